A CellCluster becomes permanently unusable once its grid's structure changes, but code holding one cannot find that out in advance. The only signal is the InvalidOperationException thrown by the next Style read or write. Holders should be able to ask a cluster whether it is still usable without risking an exception. They should also be able to be told, at most once, when it stops being usable, so they can request a fresh cluster in time. Someone who registers after that moment gets no notification. Style must keep throwing the same exception with the same message.

A CellCluster has a lifetime that ends at the first structural change of its grid. OnGridInvalidated sets valid to false and detaches from the grid's Invalidated event, and its comment calls this a one-way switch. Both accessors of Style then test valid and throw an InvalidOperationException. That behaviour is sound, because the stored bounds may no longer match the grid, and I want to keep it.

The gap is that valid is a private field with no public counterpart. A holder that keeps a cluster for some time has two poor options. It can touch Style and catch the exception, or it can subscribe to the grid's own event and repeat the bookkeeping that the cluster already does. The first uses an exception as a query, and a Style write that succeeds has side effects on the covered cells. The second requires the holder to have the grid as well as the cluster.

I therefore expose the state in two forms. IsValid is a read-only property that returns valid and never throws. Invalidated is an event on the cluster that fires when valid goes false. The property suits code that checks just before use, while the event suits code that wants to replace a cluster promptly. Either one alone would leave the other kind of holder polling or tracking state itself.

Another way would be to let the cluster repair itself by adjusting its bounds after a change. The notification from the grid arrives as a plain EventArgs, so the handler does not learn which column or row moved, and any adjustment would be a guess. Making Style silently do nothing on a stale cluster would be worse, because it hides a mistake that is reported today. Telling the holder and leaving the replacement to it fits the existing rule that a new cluster is needed.

The order inside OnGridInvalidated matters. I keep the assignment to valid and the detachment from the grid first, and raise the cluster's event only afterwards. A subscriber therefore sees IsValid as false and gets the usual exception if it touches Style, instead of a cluster that is half way through the change. If a subscriber throws, the cluster is already invalid and detached, so its own state stays consistent.

The event must fire at most once, and unsubscribing from the grid does not fully guarantee that. Suppose clusters A and B are both attached, and a subscriber of A changes the grid's structure again while A is raising its event. If the grid raises its event in the ordinary multicast way, the nested notification reaches B first, and the outer one still calls B afterwards from its older invocation list. For that reason I copy the invalidated delegate to a local and set the field to null before calling it. B's second call then finds null and raises nothing. Clearing the field also means that a stale cluster no longer keeps its subscribers alive.

Late registration needs a decision too. If someone adds a handler when valid is already false, the event can never fire for them. I write explicit accessors so that such a handler is ignored instead of being stored for nothing. Calling it immediately from the add accessor would be possible, but running a callback in the middle of a += is surprising, and IsValid already answers the question. The documentation on the event says this, so that a late subscriber knows to check the property.

Style has the same check and the same message text in both accessors. With IsValid publicly reporting that condition, I want the enforcement in one place, so I move it into a private EnsureValid that both accessors call first. The exception type and the message stay exactly as they are, and the only difference is one extra stack frame. The summary on Style then names IsValid as the way to check beforehand.

Take a cluster over columns 1 to 2 and rows 0 to 1, the four-cell case described in the setter's comment. Today, after the grid reports a structural change, valid is false, nobody holding the cluster is told, and the next Style read throws. With the new members, the same change makes IsValid go from true to false and calls each registered handler once, with the cluster as sender and EventArgs.Empty. A Style read after that still throws the same InvalidOperationException. If the grid never changes, IsValid stays true, no handler runs, and Style passes its check as before.

Existing callers are unaffected. The grid recognises a CellCluster and reads its four bounds to construct a wider one, and the bounds properties still return their values without any validity check. I leave that alone, since adding a check there would change what that code gets. The new members live on CellCluster and not on ICell, so code that holds only an ICell has to cast first. Widening the interface would force the same notion on every other kind of cell, which probably has no such lifetime.

Tests should pin down that IsValid is true on a new cluster and false after a structural change, and that a handler runs exactly once even when the grid changes several times. Inside the handler, IsValid should already be false. A handler removed before the change, or added after it, should not run. The nested case with two clusters deserves its own test, because it is the one that clearing the delegate protects. Finally, both Style accessors should still throw with the present message on a stale cluster.

@@ -2,8 +2,9 @@
  * Gives a rectangular block of grid cells, bounded by inclusive column and row indexes, a single
  * Style view. It subscribes to the grid's Invalidated event on construction and, on the first
  * notification, marks itself invalid and unsubscribes. From then on every Style read or write
- * throws, because the stored bounds may no longer match the grid. Writing Style assigns the same
- * object to each covered cell.
+ * throws, because the stored bounds may no longer match the grid. IsValid reports this state
+ * without throwing, and the cluster's own Invalidated event is raised once when it is entered.
+ * Writing Style assigns the same object to each covered cell.
  */
 using System;
 using System.Windows;
@@ -31,24 +32,43 @@
         
         /// <summary>
         /// This is a one-way switch: nothing sets valid back to true, so a new cluster is needed
-        /// after the grid's structure changes.
+        /// after the grid's structure changes. The state is updated before Invalidated is raised,
+        /// so handlers already see IsValid as false.
         /// </summary>
         private void OnGridInvalidated(object sender, EventArgs e)
         {
             this.valid = false;
             this.grid.Invalidated -= OnGridInvalidated;
+
+            // The handlers are cleared before the call: a nested change of the grid can bring us
+            // here a second time, and they must not run again.
+            EventHandler handlers = this.invalidated;
+            this.invalidated = null;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enforces for Style the condition that IsValid reports.
+        /// </summary>
+        private void EnsureValid()
+        {
+            if (!this.valid)
+            {
+                throw new InvalidOperationException(
+                    "Cannot query or modify the state of a cell cluster after its underlying grid's structure has changed.");
+            }
         }
 
 
+        /// <summary>
+        /// Reading or writing throws an InvalidOperationException once IsValid is false.
+        /// </summary>
         public Style Style
         {
             get
             {
-                if (!this.valid)
-                {
-                    throw new InvalidOperationException(
-                        "Cannot query or modify the state of a cell cluster after its underlying grid's structure has changed.");
-                }
+                EnsureValid();
 
                 // The CellClusterStyle bound to this range is created on first read and reused
                 // afterwards.
@@ -58,17 +78,38 @@
             }
             set
             {
-                if (!this.valid)
-                {
-                    throw new InvalidOperationException(
-                        "Cannot query or modify the state of a cell cluster after its underlying grid's structure has changed.");
-                }
+                EnsureValid();
 
                 // Both bounds are inclusive, so columns 1 to 2 with rows 0 to 1 touch four cells:
                 // (1,0), (1,1), (2,0) and (2,1).
                 for (int c = this.columnStart; c <= this.columnEnd; ++c)
                     for (int r = this.rowStart; r <= this.rowEnd; ++r)
                         this.grid[c, r].Style = value;
+            }
+        }
+
+        /// <summary>
+        /// True until the structure of the underlying grid changes, and false for good afterwards.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.valid; }
+        }
+
+        /// <summary>
+        /// Raised at most once, when IsValid goes from true to false. A handler added after that
+        /// is ignored and never called, so late subscribers should check IsValid.
+        /// </summary>
+        public event EventHandler Invalidated
+        {
+            add
+            {
+                if (this.valid)
+                    this.invalidated += value;
+            }
+            remove
+            {
+                this.invalidated -= value;
             }
         }
 
@@ -102,6 +143,10 @@
         /// Starts true in the constructor and goes false only in OnGridInvalidated.
         /// </summary>
         private bool valid;
+        /// <summary>
+        /// Handlers of the Invalidated event; null when there are none or the event has been raised.
+        /// </summary>
+        private EventHandler invalidated;
         private CellClusterStyle style;
     }
 }
